Before a device has arrived through navigation, the program status page is blank: there is no status view, so the content area is empty. The three buttons for status details, history and editing are already live and would open those pages with no device at all. The page should show that it is still waiting, with a centred busy indicator in place of the status view. The buttons should stay disabled until a device is on screen. The page should also expose whether a device is shown, so its markup can hide or dim anything that depends on one.

Today the page gets its content from `StatusView`, which starts as null and is set only in `ShowDevice`. That method runs when `OnNavigatedTo` finds a device under "device" or "Device", or when a matching update comes in. Between the page appearing and that first call, whatever is bound to `StatusView` has nothing to display. The user sees an empty area with no sign that anything is on the way.

The commands have a similar gap. `InitializeCommands` builds `ShowDeviceStatusCommand`, `ShowDeviceHistoryCommand` and `EditDeviceCommand` with only an execute action. Their `CanExecute` is therefore always true. Tapping one of them before a device is shown navigates with `_device` still null, and the target page receives a parameter whose value is null. Nothing in this class stops that, and the buttons look enabled the whole time.

For the empty area, I want a placeholder view assigned in the constructor. A centred `ActivityIndicator` with `IsRunning = true` is enough, and it is part of Xamarin.Forms, which the file already uses. I leave out any waiting text on purpose. The page has an `IStringLocalizer`, but it is handed straight to the base class, and I don't want to guess at that interface's members. A spinner needs no translation and tells the user the page is still loading.

Putting a placeholder into `StatusView` breaks the first-call logic in `ShowDevice`. The condition is currently `StatusView == null || device.State != _device.State`, and it relies on `StatusView` being null to mean that nothing has been shown yet. With a placeholder there, that test is false on the first call. The second operand would then read `_device.State` while `_device` is null and throw. The same fact is better expressed as `_device == null`: no device has been shown until `_device` is assigned. With that test the short-circuit still protects the read, the factory builds the first real view, and a later update in the same state still reuses the existing view. The comment above the condition explains the old reasoning about a null `StatusView`, so I rewrite it to match.

The cast `((IDeviceStatusViewModel)StatusView.BindingContext)` comes right after the condition. The placeholder's binding context does not implement that interface. That is fine, because the first call always replaces the placeholder before the cast. I considered a separate flag for the first call instead of changing the condition, but `_device` already carries exactly that information, and a second flag could drift out of step with it.

For the buttons, each `Command` gets a `canExecute` delegate that returns whether a device is shown. I expose this as a public `HasDevice` property, defined as `_device != null`. The page can bind to it for visibility or opacity, and the commands use it directly, so there is one definition of "a device is shown". `Designation` already documents that it is null until a device has been shown, and `HasDevice` follows the same rule.

Xamarin.Forms does not re-query `CanExecute` by itself. `ShowDevice` has to call `ChangeCanExecute` on the three commands, and raise `PropertyChanged` for `HasDevice`, at the moment the first device is assigned. I record `HasDevice` before `_device` is overwritten and do this only when it was false. Later updates never change the answer, so there is no reason to fire these events on every update. I call the commands with `?.`. `InitializeCommands` is an override that the base class probably calls during construction, but the page shouldn't fail if that order ever differs.

`OnUpdatedDevice` compares `device.SerialNumber` with `_device?.SerialNumber`, so it ignores updates until a device is shown and already treats a null `_device` as "nothing shown". The placeholder does not change that. The navigation parameter keys stay as they are, including the capitalised "Device" for the edit page, because the target pages read those keys.

Here is a first navigation with a device in state A. Under the present lines, `StatusView` is null, the condition is true, the factory builds the view for A, and the commands were enabled the whole time beforehand. Under the new lines, `StatusView` holds the spinner, `_device` is null, so the condition is true, the factory builds the view for A, `HasDevice` turns true and all three commands become executable. Now take a later update with the same serial number and state A. In both versions `device.State != _device.State` is false, the view is kept and only its view model gets the newer device. In the new version, `wasShown` is true, so no command or `HasDevice` notification is raised.

Two things change for callers. `StatusView` is no longer null before the first device, and the three commands report `CanExecute` as false until then. Anything that treated a null `StatusView` as "not loaded" should use `HasDevice` instead; that probably concerns only the page's own markup. I also extend the file header and the class summary so they describe the waiting state.

A test should construct the view model and check that `StatusView` is an `ActivityIndicator`, that `HasDevice` is false and that none of the commands can execute. After navigating with a device, it should check that the factory's view replaced the spinner and that the commands now report `CanExecute` as true with exactly one `CanExecuteChanged` each. It should then send a same-state update and confirm that the view instance is unchanged and no further `CanExecuteChanged` is raised.

@@ -5,6 +5,8 @@
  * only when the state changes; otherwise the existing view model just receives the newer device.
  * The commands pass the currently shown device on to the detail pages. The factory's view must
  * have a BindingContext that implements IDeviceStatusViewModel, or the cast in ShowDevice throws.
+ * Until the first device arrives, StatusView holds a busy indicator and the commands cannot
+ * execute, so the page never looks empty and never navigates without a device.
  */
 using Dorrivan.DeviceAppEvo.Views.ProgramStatus.ProgramStatusRunning;
 using Dorrivan.Libs.App.Globalization.Contracts;
@@ -17,7 +19,8 @@
     /// <summary>
     /// The live program status of the device given as "device", in the view that its state calls
     /// for; a new state brings a new view. From here the device's information, history and
-    /// settings open.
+    /// settings open. While no device has been shown yet, a busy indicator stands in for the
+    /// status view and those commands stay disabled.
     /// </summary>
     public class ProgramStatusPageViewModel : UpdatedDevicesViewModel
     {
@@ -29,6 +32,8 @@
             : base(navigationService, stringLocalizer)
         {
             _programStatusViewFactory = programStatusViewFactory;
+            // Until a device arrives, the page shows a busy indicator instead of an empty area.
+            StatusView = CreatePlaceholderView();
             // Subscribed in the constructor, so the first navigation to the page already shows its
             // device.
             NavigatedTo += OnNavigatedTo;
@@ -38,6 +43,11 @@
         /// Null until a device has been shown.
         /// </summary>
         public string Designation => _device?.Designation;
+
+        /// <summary>
+        /// False until a device has been shown; lets the page hide or dim what depends on it.
+        /// </summary>
+        public bool HasDevice => _device != null;
 
         public View StatusView
         {
@@ -62,11 +72,12 @@
 
         protected override void InitializeCommands()
         {
-            ShowDeviceStatusCommand = new Command(() => NavigateAsync("DeviceStatusPage", new NavigationParameters { { "device", _device } }));
-            ShowDeviceHistoryCommand = new Command(() => NavigateAsync("DeviceHistoryPage", new NavigationParameters { { "device", _device } }));
+            // The commands stay disabled until a device is shown, so no page is opened without one.
+            ShowDeviceStatusCommand = new Command(() => NavigateAsync("DeviceStatusPage", new NavigationParameters { { "device", _device } }), () => HasDevice);
+            ShowDeviceHistoryCommand = new Command(() => NavigateAsync("DeviceHistoryPage", new NavigationParameters { { "device", _device } }), () => HasDevice);
             // The edit page receives the device under "Device", while the status and history pages
             // use "device".
-            EditDeviceCommand = new Command(() => NavigateAsync("EditDevicePage", new NavigationParameters { { "Device", _device } }));
+            EditDeviceCommand = new Command(() => NavigateAsync("EditDevicePage", new NavigationParameters { { "Device", _device } }), () => HasDevice);
         }
 
         /// <summary>
@@ -83,17 +94,42 @@
 
         private void ShowDevice(Device device)
         {
-            // On the first call StatusView is null, and the short-circuit keeps the null _device
-            // from being read. Later, an update in the same state reuses the view.
-            if (StatusView == null || device.State != _device.State)
+            // On the first call _device is still null and StatusView only holds the placeholder,
+            // so the short-circuit builds the first real view without reading the null _device.
+            // Later, an update in the same state reuses the view.
+            if (_device == null || device.State != _device.State)
             {
                 StatusView = _programStatusViewFactory.CreateViewForProgramStatus(device);
             }
+
+            var wasShown = HasDevice;
 
             // Assigned only after the state comparison, which needs the previously shown device.
             _device = device;
             ((IDeviceStatusViewModel)StatusView.BindingContext).Device = device;
             RaisePropertyChanged(nameof(Designation));
+
+            if (!wasShown)
+            {
+                // The first device enables the commands, which are disabled while nothing is shown.
+                RaisePropertyChanged(nameof(HasDevice));
+                ShowDeviceStatusCommand?.ChangeCanExecute();
+                ShowDeviceHistoryCommand?.ChangeCanExecute();
+                EditDeviceCommand?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Shown in place of the status view until the first device arrives.
+        /// </summary>
+        private static View CreatePlaceholderView()
+        {
+            return new ActivityIndicator
+            {
+                IsRunning = true,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
         }
     }
 }
